A price-tag image can only come out 575, 384 or 500 pixels wide, depending on page_width. A caller whose printer or screen needs another width has to rescale the finished picture, which blurs barcodes and small text. Let a request optionally give the pixel width as image_width, from 100 to 2400, with height following the template's proportions. Other nonzero values should fail with a clear message. Requests without it must get today's sizes.

The output width is decided entirely in getSize. It starts from 500, becomes 575 when page_width is "32" and 384 when it is "58", and then rate is that width divided by the template width, with the height scaled by the same rate. So there are three possible widths, and any page_width other than those two strings silently lands on 500. The public width property looks like the natural way to ask for a size, but getSize uses it as the divisor, meaning the template's own width, so it cannot also carry the requested output width.

I could add more page_width strings, or treat an unknown page_width as a number of pixels. I don't want either. The comment on page_width says it is also appended to the template name that is looked up when the default name is used, so a new value there could change which template is found as well as the size. A number in that field that gives 500 today would also start to mean something else. A separate integer property, image_width, keeps the two meanings apart, and its default of 0 can stand for "not given".

In getSize the new property is checked first, and the page_width branches apply only when it is 0. The rate and height lines need no change, because they already work from the local width whatever its source. With a 151 by 114 template and page_width "32", the present lines give a rate of about 3.808 and a size of 575 by 434, and the same request without image_width still does. Adding image_width 800 to it is impossible today; under the new lines it gives a rate of about 5.298 and a size of 800 by 604.

The value needs limits. A very small width can round the height down to 0, which is no usable bitmap, and a huge one asks for an enormous amount of memory. I take 100 to 2400 inclusive. At 100 the height reaches 0 only for a template at least 200 times wider than it is tall, which is not a realistic tag. A nonzero value outside the range, negatives included, throws with the allowed range in the message instead of being quietly clamped, since a tag printed at an unexpected size is harder to notice than an error. That exception probably reaches the client as an ordinary failed result, which is worth confirming.

The two print requests that build this class set page_width and printer_mode but no output width, so they stay at 0 and keep their sizes. A test should pin 575, 384 and 500 for "32", "58" and any other page_width with image_width left at 0. It should also check that 800 overrides page_width and keeps the proportions, that 100 and 2400 are accepted, and that 99, 2401 and -1 are refused. The comments on page_width and getSize have to mention the override, or they would become wrong.

@@ -61,10 +61,19 @@
         public string tag_name { set; get; }
 
         /// <summary>
-        /// "32" or "58" picks the pixel width in getSize; with the default template name it is also
-        /// appended to the name that is looked up.
+        /// "32" or "58" picks the pixel width in getSize unless image_width is set; with the
+        /// default template name it is also appended to the name that is looked up.
         /// </summary>
         public string page_width { set; get; }
+
+        private const int min_image_width = 100;
+        private const int max_image_width = 2400;
+
+        /// <summary>
+        /// Optional output width in pixels; 0 means not given, and the width then follows
+        /// page_width. The height always keeps the template's proportions.
+        /// </summary>
+        public int image_width { set; get; }
 
         public string printer_mode { set; get; }
 
@@ -495,13 +504,24 @@
         }
 
         /// <summary>
-        /// Output pixel width is 575 for page width "32", 384 for "58" and 500 otherwise; the
-        /// initial height of 250 is always replaced by the scaled value.
+        /// Output pixel width is image_width when it is given; otherwise it is 575 for page width
+        /// "32", 384 for "58" and 500 for anything else. The initial height of 250 is always
+        /// replaced by the scaled value.
         /// </summary>
         private Size getSize(out double rate)
         {
             int width = 500, height = 250;
-            if (page_width == "32")
+            if (image_width != 0)
+            {
+                // A value outside the limits is refused rather than clamped, so a tag never comes
+                // out in a size nobody asked for.
+                if (image_width < min_image_width || image_width > max_image_width)
+                {
+                    throw (new Exception(string.Format("图片宽度无效，应在{0}到{1}之间", min_image_width, max_image_width)));
+                }
+                width = image_width;
+            }
+            else if (page_width == "32")
             {
                 width = 575;
             }
@@ -510,7 +530,7 @@
                 width = 384;
             }
             // With a template of 151 by 114 at page width "32", rate = 575/151 ≈ 3.808, and the
-            // height is rounded to 434.
+            // height is rounded to 434; with image_width 800, rate ≈ 5.298 and the height is 604.
             rate = width * 1.0 / this.width;
             height = Convert.ToInt32(rate * this.height);
             return new Size(width, height);
